Importing images from a text list adds the same image again each time its id is repeated in the file, even when the repeat is only spelled differently, such as with or without leading zeros. A read error part way through also leaves the open package holding the first part of the list, so a second attempt adds those images again. Each distinct id should be imported once, in order of first appearance, and nothing should be added until the whole file has been read. A repeated id that fails to look up should therefore be logged once. The single save at the end stays.

The command takes a picked text file, turns its longer tokens into instance ids, and copies every DST image resource with a matching id into the open package. At present the lookup and the call to d.Package.Add sit directly behind the conversion of each token. As soon as a token becomes a non-zero number, FindAll runs for it and every match goes into the package. Nothing remembers which numbers have already been through that path.

That is the cause of the repeated entries. A list of ids gathered from several objects easily names the same texture more than once, and each mention is treated as fresh work. Whether the package keeps two entries under one key or quietly replaces the first is decided inside its Add method, which I still have to check. Probably it stacks them. Either way the command asks for the same import twice, and that is wrong at this level whatever Add makes of it.

There is a second route to the same result. Additions happen while the text file is still being read, and the try block covers only the handling of a single token. If reading itself fails half way, for instance because a network drive drops out, the exception leaves Run with the earlier matches already in the open package and the save never reached. The user then naturally runs the import again, and the first half of the list is added a second time on top of what is still in memory.

Take a file with three tokens: 0x1122334455667788, then 1122334455667788, then 0x99AABBCCDDEEFF00, and suppose each id has exactly one match. Under the present lines FindAll runs three times and Add is called three times, twice for the same image. With the new lines the list of ids holds two numbers, 1122334455667788 and 99AABBCCDDEEFF00 in hexadecimal, so there are two lookups and two calls to Add, in that order.

The comparison has to be made on the converted number and not on the token text. The tokens 0x0ABCDEF123 and abcdef123 differ as strings, yet both convert to the same ulong, so a Distinct over the strings would let the pair through and the image would still be added twice. Comparing after Convert.ToUInt64 settles prefix, letter case and leading zeros in one go, with no spelling rules of my own to maintain.

The smallest remedy would be to keep the flow as it is and skip a number that has been seen before. That cures the repeats but not the half-read file, since the package would still fill up during reading. So I split the work into two steps: the reader only collects ids, and the lookups begin once the reader is closed. If reading fails now, the exception still leaves Run as before, but the package has not been touched and a second attempt starts clean.

For the collection I use a List for the order and a HashSet for the membership test. A HashSet alone would probably enumerate in insertion order here, but its documentation does not promise that, and the order in which entries reach the package should not hang on an implementation detail. The list gives first-appearance order outright, which is also the order in which distinct ids are imported today. The only new import is System.Collections.Generic.

Error handling keeps its granularity. A token that does not convert is still caught inside the reading loop, and the import loop gets its own try and catch around each id, so one failed lookup does not stop the ids after it. Two things shift in the log. Conversion errors from the whole file now come ahead of any lookup error, and an id that is listed twice and fails to look up is logged once because it is tried once. I think both follow fairly from importing each id a single time.

Zero needs no new treatment. It is passed over before it can reach the list, just as it is passed over before the search today, and I only reword the comment there because that step no longer searches. An empty file, or one with no usable id, gives an empty list, the import loop does nothing, and Save still runs once as it does now. I leave that alone, since changing when the package is saved is a separate question.

I deliberately do not merge different matches of one id. FindAll can return several resources for the same instance, and the command's description says that every one of them is copied, so each still gets its own Add with Zlib compression. Nor do I compare against what the package held before the command started; a deliberate second import of the same file behaves as it does today.

A test should pin the list from the example above, expecting two additions in first-appearance order and one save. A second should pair 0x0ABCDEF123 with abcdef123 and expect a single import. A third should put an unreadable token and a failing id between two good ones and check that both good ones arrive. If the reading can be made to fail part way, a last one should confirm that the package has received nothing by then.

@@ -1,9 +1,11 @@
 /*
  * Reads a text file the user picks and treats each whitespace-separated token longer than eight
  * characters as a hexadecimal instance id. Every DST image resource with that id in the game files
- * is copied into the open package. Each match is traced to its owning game package, and its entry
- * is added with Zlib compression. The package is saved once, after the whole file is read. Tokens
- * that fail to parse or look up are logged and skipped.
+ * is copied into the open package. The whole file is read before anything is added, and an id that
+ * is listed more than once, in whatever spelling, is imported once, at its first place in the list.
+ * Each match is traced to its owning game package, and its entry is added with Zlib compression.
+ * The package is saved once, after the last id. Tokens that fail to parse and ids that fail to look
+ * up are logged and skipped.
  */
 using SolneNia.Data;
 using SolneNia.Data.IO.BuyBuild.Geometry;
@@ -22,6 +24,7 @@
 using SolneNia.ViewModels.Thumbnails;
 using SolneNia.ViewModels.Warehouse;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SolneNia.Data.IO.CAS;
@@ -49,6 +52,11 @@
 
             if (fp.Result)
             {
+                // The ids to import, in the order the file first lists them. They are compared as
+                // numbers, so "0x0ABCDEF123" and "abcdef123" count as the same id.
+                var instances = new List<ulong>();
+                var seen = new HashSet<ulong>();
+
                 using (var sr = File.OpenText(fp.FileName))
                 {
                     string line = "";
@@ -67,19 +75,15 @@
                                 // digits; the catch below logs the error and moves on to the next
                                 // token.
                                 ulong instance = Convert.ToUInt64(hex, 16);
-                                // An id of zero is skipped rather than searched for.
+                                // An id of zero is never put on the list.
                                 if (instance == 0)
                                 {
                                     continue;
                                 }
-                                // Only DST image resources with this instance are searched.
-                                var resources = AppModel.Instance.GameFiles.FindAll(DSTImageResource.Type, null, instance).Cast<FiletableResourceProvider.FiletableResourceHandle>();
-                                foreach (var resource in resources)
+                                // Nothing is looked up or added yet; a repeated id is left out.
+                                if (seen.Add(instance))
                                 {
-                                    // The owning game package supplies both the key and the source
-                                    // for the import entry.
-                                    var package = filetable.GetPackage(resource);
-                                    d.Package.Add(new BatchImportPackageResource(package.FindKey(resource), package), Data.IO.Package.DBPFCompressionType.Zlib);
+                                    instances.Add(instance);
                                 }
                             }
                             catch (Exception ex)
@@ -88,11 +92,32 @@
                             }
                         }
                     }
+                }
 
-                    // Save runs once, after every line has been processed, while the reader is
-                    // still open.
-                    d.Package.Save();
+                // The import starts only now that the file has been read to its end, so a read
+                // error leaves the open package as it was.
+                foreach (ulong instance in instances)
+                {
+                    try
+                    {
+                        // Only DST image resources with this instance are searched.
+                        var resources = AppModel.Instance.GameFiles.FindAll(DSTImageResource.Type, null, instance).Cast<FiletableResourceProvider.FiletableResourceHandle>();
+                        foreach (var resource in resources)
+                        {
+                            // The owning game package supplies both the key and the source for the
+                            // import entry.
+                            var package = filetable.GetPackage(resource);
+                            d.Package.Add(new BatchImportPackageResource(package.FindKey(resource), package), Data.IO.Package.DBPFCompressionType.Zlib);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        BRADATOLog.Instance.Log(ex);
+                    }
                 }
+
+                // Save runs once, after every id has been processed.
+                d.Package.Save();
 
             }
         }
